On the sign-in screen, the eye button for showing the PIN gets out of step with what the PIN box actually shows. Suppose the user reveals the digits and then goes on typing the PIN. The box switches back to the masked text, but the open-eye icon stays. The next press of the eye button then seems to do nothing except hide the keyboard.

The user's choice to show or hide the PIN should hold while they keep typing, and the icon should always match the box. The eye button is there so people can check what they typed on a public kiosk.

Today the PIN box, NewRegisterPin, holds one of two strings. One is HideEntryForPasswords, the masked text sent by the keyboard. The other is NumberEntryForPasswords, the plain digits from the message's AllUserEntry. Nothing stores which form the user asked for. PinVisible works it out each time by comparing NewRegisterPin with HideEntryForPasswords. If they are equal, it treats the box as hidden and shows the digits. Otherwise it treats the box as shown and switches back to the masked text.

The gap is in KeyboardMessage. Any message with isKeyboardOpen true and a non-empty HideEntryForPasswords is taken as PIN input. That branch always writes the masked text into the bound property, whatever the user chose last. It never touches EyeIcon. So once the digits are on screen with the open-eye icon, the next PIN keystroke turns the box back into masked text while the icon still says the digits are visible. The screen now contradicts itself.

Here is a concrete case. The user types 123456, and the keyboard sends the masked text for six characters along with AllUserEntry "123456". They press the eye, so NewRegisterPin becomes "123456", the icon switches to eyeIcon.png, and a SwitchKeyboardBarVisibility with IsVisible false goes out. Probably they then tap the PIN box, which brings the keyboard back, and type 7. The message carries AllUserEntry "1234567" and the masked text for seven characters. Under the present lines, NewRegisterPin becomes that masked text while EyeIcon is still eyeIcon.png. When they press the eye again, the string comparison holds, so PinVisible shows "1234567", keeps the same icon and hides the keyboard bar. From the user's side, the button did not toggle anything and the keyboard vanished.

Under the new lines, the same keystroke writes "1234567" into the box, because the user last chose to see the digits. The open-eye icon now tells the truth. The next press hides the PIN: the box shows the masked text for seven characters, the icon goes back to hideEyeIcon.png, and the keyboard is asked to reopen.

The fix keeps the user's choice in a private bool, isPinVisible, instead of reading it back from the box. PinVisible branches on the flag and flips it. KeyboardMessage uses the same flag to decide which of the two stored forms to write into the bound property. The icon is only ever set alongside the flag, in PinVisible and when the view loads. Since KeyboardMessage now writes the form that matches the flag, box and icon cannot drift apart.

I considered keeping the string comparison and having KeyboardMessage guess the current form, for example by checking whether NewRegisterPin equals the previous NumberEntryForPasswords before overwriting it. That reads back state through an indirect channel. It would also break whenever the two copies happen to coincide, such as an empty box after the user deletes everything. A flag that records the user's intent is simpler and says exactly what it means.

I also considered the opposite policy: new typing could drop the display back to masked and reset the icon to hidden. That would make things consistent too, but it overrides a choice the user just made. The eye button is there so people can check what they are typing. Keeping the digits visible while the user types matches that purpose. Hiding stays one press away.

The hide branch of PinVisible needs care with ordering. It resends a copy of CopyforPin with isKeyboardOpen set to true, so the keyboard reopens on the PIN field. Since this view model is registered for KeyboardWindowMessage while loaded, the send probably comes back into KeyboardMessage. The flag therefore has to be false before that send. The echoed message is then written back in its masked form, just as the present code writes it. The new lines clear the flag at the top of the hide branch, before NewRegisterPin and EyeIcon are set, and I add a comment explaining why the order matters there.

The show branch sets the flag to true and then does what it did before: the plain digits go into the box, the open-eye icon is set, and the keyboard bar is hidden. The guard that does nothing when NewRegisterPin is empty stays as it is. A press on an empty box still neither toggles the flag nor sends anything.

Resetting state is the other piece. Loaded already sets the hidden icon with the comment that the view starts in the hidden state. I set isPinVisible to false right next to it so flag and icon start out in agreement. Unloaded already clears isCheckout and both PIN copies for the next showing, so it also clears the flag there. Without that, a showing that ended with the digits visible would leave the flag set. The next showing would still start with the PIN hidden, because Loaded also clears the flag.

KeyboardMessage still writes through the LogInAccountViewModel resolved from App.Current.Services, not through this reference, and I leave that alone. The flag is read from this instance, the same place HideEntryForPasswords and NumberEntryForPasswords live today. Nothing about the write target changes.

Register is not affected in what it sends. It still checks the length of NewRegisterPin and sends NumberEntryForPasswords as PinNumber. The masked and plain forms are probably the same length, so the six-character check gives the same result in either display state. Callers that set isCheckout, PinErrorText, PinErrorTextVisibility or EmailOrPhoneNumberEntry on the resolved instance go on working, because no public member changes.

Three comments need updating because they would become false. The summary on HideEntryForPasswords says PinVisible compares NewRegisterPin against it. The summary on NewRegisterPin says the form depends on the PinVisible toggle. The comment in KeyboardMessage says the bound property always gets the masked text. The summary on PinVisible also changes to say the choice is kept in isPinVisible.

A test should pin down several cases. Revealing the PIN and then sending a new masked-entry message leaves NewRegisterPin equal to the new plain digits, with EyeIcon still eyeIcon.png. Hiding after that shows the new masked text with hideEyeIcon.png. A message that arrives while the PIN is hidden still writes the masked text, as before. PinVisible on an empty box changes nothing. After Unloaded followed by Loaded, a fresh PIN message writes the masked text even if the previous showing ended with the digits visible.

@@ -44,8 +44,8 @@
         /// </summary>
         private string SelectedTextBox = string.Empty;
         /// <summary>
-        /// Masked form of the PIN as sent by the keyboard; PinVisible compares NewRegisterPin
-        /// against it to tell which form is on screen.
+        /// Masked form of the PIN as sent by the keyboard; NewRegisterPin shows it while
+        /// isPinVisible is false.
         /// </summary>
         private string HideEntryForPasswords = string.Empty;
         /// <summary>
@@ -58,6 +58,13 @@
         /// to reopen the keyboard on the PIN field.
         /// </summary>
         private KeyboardWindowMessage CopyforPin;
+        /// <summary>
+        /// True while the user has chosen to see the PIN digits. PinVisible flips it, and both
+        /// PinVisible and KeyboardMessage pick the text for NewRegisterPin from it, so new
+        /// keyboard input keeps the chosen form and stays in step with the eye icon. Loaded and
+        /// Unloaded reset it to false.
+        /// </summary>
+        private bool isPinVisible;
         private readonly PhoneAttribute phoneNumberValidator;
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
@@ -100,7 +107,7 @@
         }
         /// <summary>
         /// Bound PIN box. It holds either HideEntryForPasswords or NumberEntryForPasswords,
-        /// depending on the PinVisible toggle.
+        /// depending on isPinVisible, which both PinVisible and new keyboard input respect.
         /// </summary>
         private string newRegisterPin { get; set; }
         public string NewRegisterPin
@@ -262,7 +269,9 @@
 
             keyboardViewModel.isEmptyTextboxAsDefault = true;
 
-            // Starts in the hidden state that PinVisible toggles away from.
+            // Starts in the hidden state that PinVisible toggles away from; the flag and the icon
+            // are set together so they agree when the view opens.
+            isPinVisible = false;
             EyeIcon = "/Ui.Kiosk;component/Images/hideEyeIcon.png";
         }
 
@@ -271,6 +280,8 @@
             WeakReferenceMessenger.Default.Unregister<KeyboardWindowMessage>(this);
 
             isCheckout = false;
+            // The next showing starts with the PIN hidden again.
+            isPinVisible = false;
 
             // Both PIN forms, the box and the account entry are cleared, so the next showing
             // starts empty.
@@ -306,18 +317,21 @@
                 // GetProperty matches case-sensitively, which is why TextBoxNameUpdate runs first;
                 // for example "EMAILORPHONENUMBERENTRY" becomes "EmailOrPhoneNumberEntry".
                 var propertyInfo = typeof(LogInAccountViewModel).GetProperty(SelectedTextBox);
-                // A masked entry marks the PIN field. The bound property gets the masked text, the
-                // plain digits go to NumberEntryForPasswords, and the message is kept for
-                // PinVisible.
+                // A masked entry marks the PIN field. Both forms are stored, the message is kept
+                // for PinVisible, and the bound property gets the form the user last chose with
+                // PinVisible: the plain digits while isPinVisible is true, the masked text
+                // otherwise. This way typing while the digits are shown does not switch the box
+                // back to the masked text under the open-eye icon.
                 if (!string.IsNullOrEmpty(m.HideEntryForPasswords))
                 {
                     CopyforPin = m;
 
                     HideEntryForPasswords = m.HideEntryForPasswords.ToString();
                     NumberEntryForPasswords = m.AllUserEntry.ToString();
+                    string pinForm = isPinVisible ? NumberEntryForPasswords : HideEntryForPasswords;
                     // The value is written to the LogInAccountViewModel resolved from
                     // App.Current.Services, not through this reference.
-                    propertyInfo.SetValue(App.Current.Services.GetService<LogInAccountViewModel>(), HideEntryForPasswords);
+                    propertyInfo.SetValue(App.Current.Services.GetService<LogInAccountViewModel>(), pinForm);
                 }
                 else
                 {
@@ -343,24 +357,29 @@
         }
 
         /// <summary>
-        /// Toggles the PIN display and does nothing when the box is empty. If the box shows the
-        /// masked text, it switches to the plain digits, shows the open-eye icon and hides the
-        /// keyboard bar. Otherwise it restores the masked text and the hidden icon and resends the
-        /// last PIN message so the keyboard reopens.
+        /// Toggles the PIN display and does nothing when the box is empty. The choice is kept in
+        /// isPinVisible rather than read back from the box, because keyboard input rewrites the
+        /// box. Showing switches to the plain digits, shows the open-eye icon and hides the
+        /// keyboard bar. Hiding restores the masked text and the hidden icon and resends the last
+        /// PIN message so the keyboard reopens.
         /// </summary>
         private void PinVisible()
         {
 
             if (!string.IsNullOrEmpty(NewRegisterPin))
             {
-                if (NewRegisterPin == HideEntryForPasswords)
-                {
+                if (!isPinVisible)
+                {
+                    isPinVisible = true;
                     NewRegisterPin = NumberEntryForPasswords;
                     EyeIcon = "/Ui.Kiosk;component/Images/eyeIcon.png";
                     WeakReferenceMessenger.Default.Send(new SwitchKeyboardBarVisibility() { IsVisible = false});
                 }
                 else
                 {
+                    // Cleared before the resend below, so the PIN message that comes back through
+                    // KeyboardMessage is written in its masked form.
+                    isPinVisible = false;
                     NewRegisterPin = HideEntryForPasswords;
                     EyeIcon = "/Ui.Kiosk;component/Images/hideEyeIcon.png";
                     // A new message is built field by field from CopyforPin, with isKeyboardOpen
